The fingerprint helper only answers "push or not" as a yes/no. A terminal whose registration cannot be built, one that has never been pushed, and one whose pushed config is now stale all collapse into two answers. Callers that want to show a terminal's SIP sync status, or explain why a batch sync skipped it, have to recombine the fingerprint rules themselves. Expose the full state of a terminal's SIP configuration against its last pushed fingerprint in one query. The existing push decisions must give exactly the answers they give today.

Today `NeedsDevicePush` works in two steps. It first calls `TryBuildSipRegistration` and returns false if no registration can be built. It then computes the expected fingerprint and returns true when the stored `SipConfigFingerprint` is empty or differs ordinally. `NeedsDevicePushWhenTracked` adds a non-empty-fingerprint requirement on top of that. So there are really four situations hiding behind these bools: unbuildable, never pushed, pushed but stale, and up to date. Each public method folds them differently. A caller that wants to tell "never pushed" apart from "changed" has to call both methods and reason about how they overlap.

I know the API controller calls `NeedsDevicePush` and the batch sync calls `NeedsDevicePushWhenTracked`. A status view would probably want the finer distinction. An unbuildable terminal is a configuration problem, not a pending push. A never-pushed terminal is exactly what batch sync deliberately leaves alone. Those are the cases an operator would ask about.

I want one method that returns an enum with the four states, so the classification lives in a single place. The enum is `TerminalSipPushState`, with values `Unavailable`, `NeverPushed`, `Changed` and `UpToDate`. The method is `GetPushState(terminal, server)`. The two existing bool methods become thin projections of it, so the rules cannot drift apart. One alternative is to add more bool predicates, such as an `IsNeverPushed`. That would add a third and fourth way of combining the same checks, which is the awkwardness I want to remove.

`GetPushState` can build on `Compute`. `Compute` already returns `string.Empty` exactly when `TryBuildSipRegistration` fails, and its comment says so. A non-empty result is always a hex SHA-256 string. So an empty expected value means `Unavailable`. An empty or null stored fingerprint means `NeverPushed`. Otherwise an ordinal comparison picks `UpToDate` or `Changed`. This also stops building the registration twice per query: today `NeedsDevicePush` builds it once for the guard and again inside `Compute`. I update the comment on `Compute` to say that the state query relies on the empty result, so nobody later changes that sentinel without noticing.

The bool methods must keep their answers. `NeedsDevicePush` becomes "state is `NeverPushed` or `Changed`". The old code returned false when unbuildable, and true when buildable with either an empty or a differing fingerprint. The mapping is one-to-one. `NeedsDevicePushWhenTracked` becomes "state is `Changed`". The old code required a non-empty stored fingerprint, a buildable registration, and a difference, which is exactly the definition of `Changed`. I keep the summary comments, because they still describe the behaviour.

`MarkDevicePushSucceeded` has the same double build: a guard, then `Compute`. I make it compute once and return early on an empty result. Unbuildable terminals still keep their old fingerprint, as the existing comment promises, and their old `LastPushedSipLineIndex`. The line normalisation `SipLineIndex == 2 ? 2 : 1` moves into a small private `EffectiveLineIndex` helper. The assignment stays the same and the "only 1/2" rule gets a name. I make it private because nothing outside needs it yet.

Some examples. Take a terminal whose registration cannot be built but which still carries a stored fingerprint from an earlier, valid config. Today `NeedsDevicePush` returns false and `NeedsDevicePushWhenTracked` returns false. A caller cannot tell this apart from an up-to-date terminal. With the new query it reports `Unavailable`, while both bools still return false.

Now take a buildable terminal whose `SipConfigFingerprint` is null. Today `NeedsDevicePush` is true and `NeedsDevicePushWhenTracked` is false. The new state is `NeverPushed`, and the bools are unchanged. After `MarkDevicePushSucceeded`, the stored value equals `Compute`, so the state becomes `UpToDate` and `NeedsDevicePush` returns false. That matches what the existing batch tests assert.

One edge case is a stored fingerprint that is empty but not null. `string.IsNullOrEmpty` covered both before and still does, so both map to `NeverPushed`. Another is a whitespace-only stored value. It was never treated specially. It is non-empty and will never equal a hex hash, so it was "needs push, tracked" before and is `Changed` now. The behaviour matches.

`ServerDeviceParamsChanged` is untouched; it compares server settings, not terminal state. The payload format and the "v3" marker in `Compute` stay as they are, because stored fingerprints depend on them. Tests should pin down one terminal in each of the four states. They should also check that `NeedsDevicePush` and `NeedsDevicePushWhenTracked` agree with the old truth table across those four states, including the unbuildable-with-stale-fingerprint case.

@@ -4,6 +4,22 @@
 using AllaDor.Sip;
 
 namespace AllaDor.Core.Services;
+
+/// <summary>终端 SIP 配置相对于已下发指纹的状态。</summary>
+public enum TerminalSipPushState
+{
+    /// <summary>无法构建注册信息，不下发。</summary>
+    Unavailable,
+
+    /// <summary>从未成功下发（指纹为空）。</summary>
+    NeverPushed,
+
+    /// <summary>曾下发，但当前配置与已下发指纹不一致。</summary>
+    Changed,
+
+    /// <summary>当前配置与已下发指纹一致。</summary>
+    UpToDate,
+}
 
 /// <summary>
 /// 与终端有效 SIP 注册配置绑定的指纹。指纹不变则避免重复写设备触发协议栈重启。
@@ -14,30 +30,45 @@
     public static bool NeedsDevicePush(Terminal terminal, SipServerSettings server)
     {
         // A terminal that cannot build a registration is never pushed.
-        if (!terminal.TryBuildSipRegistration(server, out _, out _))
-            return false;
+        var state = GetPushState(terminal, server);
+        return state is TerminalSipPushState.NeverPushed or TerminalSipPushState.Changed;
+    }
 
+    /// <summary>终端当前 SIP 配置相对已下发指纹的状态，供展示或诊断下发原因。</summary>
+    public static TerminalSipPushState GetPushState(Terminal terminal, SipServerSettings server)
+    {
+        // Compute returns an empty string exactly when no registration can be built.
         var expected = Compute(terminal, server);
-        return string.IsNullOrEmpty(terminal.SipConfigFingerprint)
-            || !string.Equals(terminal.SipConfigFingerprint, expected, StringComparison.Ordinal);
+        if (expected.Length == 0)
+            return TerminalSipPushState.Unavailable;
+
+        if (string.IsNullOrEmpty(terminal.SipConfigFingerprint))
+            return TerminalSipPushState.NeverPushed;
+
+        return string.Equals(terminal.SipConfigFingerprint, expected, StringComparison.Ordinal)
+            ? TerminalSipPushState.UpToDate
+            : TerminalSipPushState.Changed;
     }
 
     /// <summary>仅在曾下发成功时按指纹推送（批量同步），避免从未下发的 SIP 被指纹策略永久跳过。</summary>
     public static bool NeedsDevicePushWhenTracked(Terminal terminal, SipServerSettings server) =>
-        !string.IsNullOrEmpty(terminal.SipConfigFingerprint)
-        && NeedsDevicePush(terminal, server);
+        GetPushState(terminal, server) == TerminalSipPushState.Changed;
 
     public static void MarkDevicePushSucceeded(Terminal terminal, SipServerSettings server)
     {
-        if (!terminal.TryBuildSipRegistration(server, out _, out _))
+        var fingerprint = Compute(terminal, server);
+        if (fingerprint.Length == 0)
             return;
 
         // The fingerprint is stored only when a registration can be built, so unbuildable
         // terminals keep their old value.
-        terminal.SipConfigFingerprint = Compute(terminal, server);
+        terminal.SipConfigFingerprint = fingerprint;
         // 记录下发的线路（仅 1/2）
-        terminal.LastPushedSipLineIndex = terminal.SipLineIndex == 2 ? 2 : 1;
+        terminal.LastPushedSipLineIndex = EffectiveLineIndex(terminal);
     }
+
+    private static int EffectiveLineIndex(Terminal terminal) =>
+        terminal.SipLineIndex == 2 ? 2 : 1;
 
     /// <summary>平台级 SIP 服务器改动是否影响终端下发参数（需重算终端指纹）。</summary>
     public static bool ServerDeviceParamsChanged(
@@ -68,7 +99,7 @@
 
     public static string Compute(Terminal terminal, SipServerSettings server)
     {
-        // An empty result means no registration could be built.
+        // An empty result means no registration could be built; GetPushState relies on this.
         if (!terminal.TryBuildSipRegistration(server, out var reg, out _))
             return string.Empty;
 
